A wandering character picks left or right at random and has nothing tying it to the place it was put. A run of picks in the same direction carries it arbitrarily far away, out of the area the level was built around. Designers should be able to set how far a wanderer may stray to either side of where it starts. Once past that limit it should turn back at once, with or without `invert`. The allowed span should show in the editor when the object is selected. With no limit set, wandering must behave exactly as it does today.

Today the whole choice of direction is a coin flip. `DefineDirection` goes right when `Random.Range(0, 101)` is at least 50, and `DefineDirectionInverted` uses the same test but goes left on it. `Execute` makes a new choice only when `Time.time` passes `lastDirectionCheck + frequency`. None of this looks at where the body is, so the path is a plain random walk. Nothing pulls it back, and the longer the game runs, the further the body can end up from where it was placed.

Tuning the existing `frequency` doesn't solve this. A shorter interval makes each leg shorter, but the walk still has no centre and still drifts. Walls in the level could contain the character, but then it would spend its time pushing into them, and every wandering enemy would need its own pen. The missing piece is a home position and a distance, and this behaviour is the right owner for both because it already decides the direction.

I add a public `wanderRadius` in world units next to `frequency`, and `Start` records `homeX` from the transform. The radius defaults to 0, and zero or less means no limit. Any object that doesn't set it therefore keeps its current movement. I want that to hold strictly, so the unlimited path must make the same random draw with the same threshold, in the same branch order.

That matters because the flip isn't quite even. The int overload yields 0 to 100, so the first branch wins on 51 of the 101 values. That branch is right in the normal method and left in the inverted one. A single "go right?" helper, negated for the inverted case, would quietly move the extra value to the other side. Instead `ShouldTake` is given the direction of the first branch as a candidate. Inside the radius it makes the old draw, and outside it answers whether that candidate leads home. Each method passes its own first direction, `Vector2.right` or `Vector2.left`, and the branch bodies with their scale handling stay as they are.

Biasing the choice only when the timer fires isn't enough. With the default `frequency` of 2, a body that crosses the limit just after a choice would keep walking outward for nearly two more seconds, and at a high speed that is a long way. So `Execute` also chooses again as soon as the body is outside the radius and heading away. The check is about heading as well as position: once the body points home, `IsLeavingRadius` is false, so it doesn't choose again every frame on the way back. If the timer fires while it is still outside, `ShouldTake` sends it home again rather than flipping.

Take a home at x 10, a radius of 5, and a body at 15.3 moving right, one second after its last choice. Under the present lines nothing happens for another second, and then a draw of 62 sends it right again. Under the new lines the offset of 5.3 exceeds 5 and the heading points away, so the body chooses immediately. For the normal method the candidate is right, and 1 times (10 - 15.3) is negative, so it is refused and the other branch goes left. For the inverted method the candidate is left, the product is 5.3, and it is taken. Both head home, even though they set the scale sign differently.

The same body at x 12 is within the radius, so both methods fall through to the coin flip. At exactly 15 it also counts as inside, because the comparison is strict. Before any direction has been picked the heading is zero, the product is zero, and `IsLeavingRadius` stays false, so the early turn can't fire on a body that isn't going anywhere.

The limit is soft. The check runs in `Execute`, while movement is applied as velocity in `FixedExecute`, so the body can go slightly past the edge before it turns. I prefer that to clamping the position, which would fight the physics and look like an invisible wall. Home is also fixed at `Start`: if something moves the character far away in the meantime, it walks back when wandering resumes. For a leash that seems the right reading, but a spawner that repositions objects after `Start` would leave the home behind, and that still has to be checked.

A distance in world units is hard to judge from a number in the inspector, so selecting the object draws a line across the allowed span. During play the line is centred on `homeX`. In edit mode `Start` hasn't run, so the current position is used, which is where home will be if nothing moves the object first. With no limit set, nothing is drawn.

A test should pin three things. With radius 0, a seeded `Random` should give the same sequence of directions as before in both methods. Outside the radius on either side, both methods should always head home, whatever the draw would have been. A body that crosses the edge mid-interval should turn on the next `Execute`, without waiting for `frequency`, and should then hold that heading. `GroundMelee` and `Fly` have their own `Wandering` methods taking a bool, so they probably don't depend on any of this.

@@ -2,7 +2,8 @@
  * Wandering behaviour. Start picks a fixed speed from speedRange. Every frequency seconds Execute
  * flips a coin for left or right and sets the facing through the scale's x sign, and FixedExecute
  * applies that direction as horizontal velocity. invert swaps which scale sign goes with each
- * direction.
+ * direction. With a positive wanderRadius, a body further than that from its starting x is sent
+ * back towards it instead of flipping the coin, without waiting for frequency if it is heading away.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,13 @@
 
         public float frequency = 2;
 
+        /// <summary>
+        /// How far, in world units, the body may wander to either side of where it started.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float wanderRadius = 0;
+        float homeX;
+
         public bool facingRight = false;
 
         public bool invert = false;
@@ -45,6 +53,51 @@
             animator = GetComponent<Animator>();
             rb2d = GetComponent<Rigidbody2D>();
             speed = Random.Range(speedRange.x, speedRange.y);
+            homeX = transform.position.x;
+        }
+
+        bool IsOutsideRadius()
+        {
+            return wanderRadius > 0 && Mathf.Abs(transform.position.x - homeX) > wanderRadius;
+        }
+
+        bool LeadsHome(Vector2 candidate)
+        {
+            return candidate.x * (homeX - transform.position.x) > 0;
+        }
+
+        // Stays false while the direction is still zero, and once the body has turned back.
+        bool IsLeavingRadius()
+        {
+            return IsOutsideRadius() && LeadsHome(-normalizedDirection);
+        }
+
+        // Decides between the candidate and its opposite.
+        bool ShouldTake(Vector2 candidate)
+        {
+            if (IsOutsideRadius())
+            {
+                return LeadsHome(candidate);
+            }
+
+            // The int overload returns 0 to 100, so the candidate is taken on 51 of the 101 values.
+            return Random.Range(0, 101) >= 50;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (wanderRadius <= 0)
+            {
+                return;
+            }
+
+            // Start has not set homeX in edit mode, so the current position is used there.
+            Vector3 centre = transform.position;
+            if (Application.isPlaying)
+            {
+                centre.x = homeX;
+            }
+            Gizmos.DrawLine(centre + Vector3.left * wanderRadius, centre + Vector3.right * wanderRadius);
         }
 
         public void DefineDirection()
@@ -55,8 +108,7 @@
                 return;
             }
 
-            // The int overload returns 0 to 100, so right is chosen on 51 of the 101 values.
-            if(Random.Range(0, 101) >= 50)
+            if (ShouldTake(Vector2.right))
             {
                 direction = Vector2.right;
                 Vector3 scale = rb2d.transform.localScale;
@@ -85,7 +137,7 @@
                 return;
             }
 
-            if (Random.Range(0, 101) >= 50)
+            if (ShouldTake(Vector2.left))
             {
                 direction = Vector2.left;
                 Vector3 scale = rb2d.transform.localScale;
@@ -115,7 +167,7 @@
         }
         public override void Execute()
         {
-            if (Time.time > lastDirectionCheck + frequency)
+            if (Time.time > lastDirectionCheck + frequency || IsLeavingRadius())
             {
                 if (invert)
                 {
